When a 1.0x or 2.0x panel is converted to 3.1x, 4.0x or 5.0x, the type "5" objects on the SmartLan maps keep their old agent number. Only a 3.0x destination renumbers them. Give the newer destinations the same renumbering, so map objects point at the right zones.

For a map object of type "5" whose source firmware is 1.0x or 2.0x, the loader passes Agent through conv_zona_term_20_30 only if _FirmwareDEST is exactly "3.0x". Any other destination falls through with the agent as loaded. The program also runs conversions such as EseguiConversioneSoluzione_10to31, EseguiConversioneSoluzione_20to40 and EseguiConversioneSoluzione_20to50, and on those the type "5" objects silently keep the numbering of the old panel. The cause is an equality test that names one version where the whole range from 3.0x upwards is meant.

The name of the conversion function suggests that the numbering changes between 2.0x and 3.0x, so 3.1x, 4.0x and 5.0x probably inherit it; that still has to be checked against the zone layout of those versions. I put the question in a small predicate that lists the four version strings explicitly. Parsing the string and comparing numbers would also catch versions nobody has confirmed, while a named list keeps an unknown string on the unconverted side, as today. The function and the branch on the source firmware stay as they are.

Take a type "5" object with Agent 12 and a 2.0x source. With destination 3.1x it stays 12 under the present test; under the new one it becomes the result of conv_zona_term_20_30 for 12, the same value a 3.0x destination already gets. With destination 2.0x it remains 12 in both cases.

One consequence matters: the conversion goes through Convert.ToUInt16, so an agent of 70000, which today loads unchanged for 3.1x, now throws OverflowException there, exactly as it does for 3.0x. I keep the two consistent and do not hide bad data on some destinations only. A test should pin that 3.1x, 4.0x and 5.0x give the same agent as 3.0x from both old sources, that 1.0x and 2.0x destinations leave it alone, and that objects of other types are untouched. The comment describing the 3.0x-only rule also has to change.

@@ -60,15 +60,15 @@
                     if (_RamGlobaleDEST.MapObject[i].Type == "5")
                     {
                         // Source firmware decides the branch: for 1.0x or 2.0x sources the agent
-                        // is changed only when the destination is 3.0x, while any other
-                        // destination keeps it as loaded.
+                        // is changed when the destination is 3.0x, 3.1x, 4.0x or 5.0x, while any
+                        // other destination keeps it as loaded.
                         if ((_FirmwareSOURCE == "1.0x") || (_FirmwareSOURCE == "2.0x"))
                         {
                             // The agent goes through Convert.ToUInt16 before conv_zona_term_20_30,
                             // so a value outside 0..65535 throws OverflowException and ends the
                             // load partway through; the result is widened back to Int32 for
                             // storage.
-                            if (_FirmwareDEST == "3.0x")
+                            if (UsaNumerazioneZone30(_FirmwareDEST))
                                 _RamGlobaleDEST.MapObject[i].Agent = Convert.ToInt32(conv_zona_term_20_30(Convert.ToUInt16(_RamGlobaleDEST.MapObject[i].Agent)));
                         }
                         else
@@ -83,6 +83,17 @@
                 // The connection is closed only on the path where it was opened.
                 ObjConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a destination firmware uses the zone numbering introduced with 3.0x, so
+        /// that agents coming from a 1.0x or 2.0x source have to be converted. A version string
+        /// that is not listed here counts as using the old numbering.
+        /// </summary>
+        private bool UsaNumerazioneZone30(string firmware)
+        {
+            return (firmware == "3.0x") || (firmware == "3.1x") ||
+                   (firmware == "4.0x") || (firmware == "5.0x");
         }
 
         /// <summary>
